The list of columns for plan-modify records is written out by hand several times: in the insert text, in the update text and in the parameter array both statements share. Column types are repeated again wherever a filter parameter is built. Nothing keeps these copies in step, and a mismatch only shows when SQL Server rejects a statement or converts a value. Please have each column's name, type and size stated once, with everything else following from that. SQL texts, parameters and results must stay exactly as they are for existing callers.

The present code describes the same twelve columns three times over. The insertsql literal names every column and then every placeholder, the updatesql literal names them again as assignments, and GetModelPara names them once more with a type, sometimes a size, and the model property. The comment above insertsql admits the weakness itself: every placeholder needs a parameter of the same name, or SQL Server rejects the batch for an undeclared variable. That is a rule the compiler cannot check, sitting between two long one-line strings and an array.

The types are repeated further out as well. Exists spells out that PlanModifyId and PlanDetailId are UniqueIdentifier, Delete says so again for PlanDetailId, Search says AddTime is DateTime, and each of the eight calls to the local function Filter passes a SqlDbType by hand. If Creator became NVarChar, someone would have to remember both GetModelPara and the Filter call. Forgetting the second would not fail; the search would just compare through a VarChar parameter and could lose characters.

So the need is one description of each column that the other places read. I want a small private Column class holding Name, Type, Size, InUpdate and a Value delegate that reads the model, and a private static array named Columns with one entry per column. The insert text, the update text and the parameter array then become three projections of that array, and a thirteenth column would be one new entry.

I considered leaving the literals alone and only adding a check that compares them with GetModelPara at startup. That would catch a mismatch, but the repetition would remain and so would the hand-written types in the filters. I also considered reflecting over the model's properties. That is worse: the sizes and the exception for BusinessType are facts about the table, not about the model, and a property added to the model for display would suddenly become a column.

The order of entries matters because the generated texts should equal today's literals character for character. Insertsql and GetModelPara already list the columns in the same order, from PlanModifyId to PlanType. Updatesql follows that order too, except that it leaves out PlanModifyId, which is the key in the where clause, and BusinessType, which is written only on insert. One array in the present order with InUpdate set to false on those two entries therefore reproduces both strings.

To see that for one column, take Reason. Today the insert literal contains [Reason] and @Reason, and the update literal contains [Reason]=@Reason. The entry with Name "Reason" gives [Reason] in the first join, @Reason in the second and [Reason]=@Reason in the update join, separated by bare commas as now. BusinessType gives [BusinessType] and @BusinessType in the insert and nothing in the update, also as now.

The parameter array must not shift either. Suppose a model has Reason null and Creator "u01". Today GetModelPara produces @Reason as NVarChar with size 1024 and DBNull, and @Creator as VarChar with size 32 and "u01". With the array, the Reason entry carries Size 1024 and a delegate that turns null into DBNull.Value, so the same two parameters come out. All twelve still go to the update, including @BusinessType, which that text never mentions.

I keep the null handling inside each entry's delegate and do not apply one coalesce across the board. At present PlanModifyId, PlanDetailId, AuditState, AddTime and DelSign are assigned as they are, while the other seven fall back to DBNull. A blanket fallback would look tidier, but if one of those five were nullable in the model it would quietly turn a missing value into a stored NULL. Keeping the distinction where it is leaves that question alone.

For columns without a size, the entry leaves Size at 0 and GetModelPara passes that to the three-argument SqlParameter constructor. Zero is also the size a parameter has when none is given, so the provider goes on working the size out from the type or the value. That lets one expression serve all twelve columns without a branch.

The filters need more care. Today Filter builds its parameters from a name and a type only, with no size, even for Reason, Creator and UpdatePerson. I must not start passing the column size there: a LIKE pattern can be longer than the column it searches, for instance a 32-character creator with a percent sign at each end, and a parameter sized at 32 would cut the trailing one off. The helper for single filters, ColumnPara, therefore takes the type from Columns and deliberately ignores Size.

With Creator given as "li%", the present code appends AND [Creator] like @Creator and adds a VarChar parameter @Creator holding "li%". Afterwards Filter receives the column, the operator and the value, appends the same text, and ColumnPara finds VarChar in the Creator entry. The result is the same statement and the same parameter; only the hand-written type goes away. Exists and Delete set Value today where ColumnPara sets SqlValue, but for a Guid both put the same value in the parameter.

Some things stay separate on purpose. A parameter whose type differs from its column, such as a day compared as text, does not belong in ColumnPara; the whole-day listing probably does that for AddTime, so it should keep building its own, which I still have to check. The public members insertsql, updatesql and GetModelPara keep their names, types and static nature, since other code may well refer to them.

One trap comes with the design. Static field initialisers run in the order they are written, so Columns has to stand above insertsql and updatesql; placed below, it would still be null when the texts are built and the class would fail to initialise. A comment on the array should say so, because a later tidy-up could easily move it. The lookup in ColumnPara throws if a name has no entry, which is the right outcome for a misspelt literal, as it fails at the call and not in the database.

A test can pin this down without a database. It should compare insertsql and updatesql with the full literal texts used today, and check that GetModelPara returns twelve parameters with the expected names, types and sizes in order, once with every optional property null and once with all of them set. It should also check that every placeholder in both texts has a parameter of the same name. The filter side needs a run against a real table, ideally with a Creator pattern longer than 32 characters, to confirm that nothing is cut off.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes plan-modify records in the tdTraMS_PlanModify table of the database that
- * customerToken selects. Add and Update send the same parameter array from GetModelPara, so the
- * two SQL texts and that array must agree on parameter names. Search and PlanModifyList each start
+ * customerToken selects. The Columns array is the one place that states a column's name, type and
+ * size. The insert and update texts, the parameter array that Add and Update send, and the types
+ * of the column filters all come from it. Search and PlanModifyList each start
  * a "1=1" query and add their own AddTime test. They then pass the builder and parameter list to
  * Query, which appends the other filters, runs the SQL that DoPageInfo returns and maps the rows
  * to the caller's model type. Delete works per plan item, not per record.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 
@@ -21,40 +23,71 @@
     public class PlanModify : TortaVia.NetTrmp.TrainPlan.IDAL.Plan.IPlanModify
     {
         /// <summary>
-        /// Writes all twelve columns. Every placeholder needs a parameter of the same name in
-        /// GetModelPara, or SQL Server rejects the batch for an undeclared variable.
-        /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_PlanModify]([PlanModifyId],[PlanDetailId],[Reason],[AuditState],[Creator],[AddTime],[DelSign],[UpdateTime],[UpdatePerson],[BusinessType],[LevelPlanId],[PlanType]) values (@PlanModifyId,@PlanDetailId,@Reason,@AuditState,@Creator,@AddTime,@DelSign,@UpdateTime,@UpdatePerson,@BusinessType,@LevelPlanId,@PlanType)";
-
-        /// <summary>
-        /// BusinessType is written only on insert, as in PlanClear.
-        /// </summary>
-        public static readonly string updatesql = "update [tdTraMS_PlanModify] set [PlanDetailId]=@PlanDetailId,[Reason]=@Reason,[AuditState]=@AuditState,[Creator]=@Creator,[AddTime]=@AddTime,[DelSign]=@DelSign,[UpdateTime]=@UpdateTime,[UpdatePerson]=@UpdatePerson,[LevelPlanId]=@LevelPlanId,[PlanType]=@PlanType where [PlanModifyId]=@PlanModifyId";
-
-        /// <summary>
-        /// Builds one parameter per column, shared by insertsql and updatesql. Reference and
-        /// nullable values that are null go out as DBNull, so the column gets NULL. PlanModifyId,
-        /// PlanDetailId, AuditState, AddTime and DelSign are assigned as they are. The sizes set
-        /// here are 1024 characters for Reason, 32 for Creator and UpdatePerson, and 64 for
-        /// BusinessType.
+        /// One column of the table. Size stays 0 where the type needs none, InUpdate tells whether
+        /// updatesql sets the column, and Value reads what the parameter carries from a model.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name;
+            public SqlDbType Type;
+            public int Size;
+            public bool InUpdate = true;
+            public Func<TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanModify, object> Value;
+        }
+
+        /// <summary>
+        /// Every column, in the order the SQL texts and GetModelPara use. It must stay above
+        /// insertsql and updatesql, because static fields are initialised in the order they are
+        /// written. PlanModifyId is the key, and BusinessType is written only on insert, as in
+        /// PlanClear, so updatesql sets neither.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = "PlanModifyId", Type = SqlDbType.UniqueIdentifier, InUpdate = false, Value = m => m.PlanModifyId },
+            new Column { Name = "PlanDetailId", Type = SqlDbType.UniqueIdentifier, Value = m => m.PlanDetailId },
+            new Column { Name = "Reason", Type = SqlDbType.NVarChar, Size = 1024, Value = m => (object)m.Reason ?? DBNull.Value },
+            new Column { Name = "AuditState", Type = SqlDbType.Int, Value = m => m.AuditState },
+            new Column { Name = "Creator", Type = SqlDbType.VarChar, Size = 32, Value = m => (object)m.Creator ?? DBNull.Value },
+            new Column { Name = "AddTime", Type = SqlDbType.DateTime, Value = m => m.AddTime },
+            new Column { Name = "DelSign", Type = SqlDbType.Int, Value = m => m.DelSign },
+            new Column { Name = "UpdateTime", Type = SqlDbType.DateTime, Value = m => (object)m.UpdateTime ?? DBNull.Value },
+            new Column { Name = "UpdatePerson", Type = SqlDbType.VarChar, Size = 32, Value = m => (object)m.UpdatePerson ?? DBNull.Value },
+            new Column { Name = "BusinessType", Type = SqlDbType.NVarChar, Size = 64, InUpdate = false, Value = m => (object)m.BusinessType ?? DBNull.Value },
+            new Column { Name = "LevelPlanId", Type = SqlDbType.UniqueIdentifier, Value = m => (object)m.LevelPlanId ?? DBNull.Value },
+            new Column { Name = "PlanType", Type = SqlDbType.Int, Value = m => (object)m.PlanType ?? DBNull.Value },
+        };
+
+        /// <summary>
+        /// Writes every column in Columns.
+        /// </summary>
+        public static readonly string insertsql = "insert into [tdTraMS_PlanModify]("
+            + string.Join(",", Columns.Select(c => "[" + c.Name + "]")) + ") values ("
+            + string.Join(",", Columns.Select(c => "@" + c.Name)) + ")";
+
+        /// <summary>
+        /// Sets the columns marked InUpdate on the record with the given PlanModifyId.
+        /// </summary>
+        public static readonly string updatesql = "update [tdTraMS_PlanModify] set "
+            + string.Join(",", Columns.Where(c => c.InUpdate).Select(c => "[" + c.Name + "]=@" + c.Name))
+            + " where [PlanModifyId]=@PlanModifyId";
+
+        /// <summary>
+        /// Builds one parameter per column, shared by insertsql and updatesql. Null handling and
+        /// sizes are those of the Columns entries. A Size of 0 is the parameter's own default.
         /// </summary>
         public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanModify model)
         {
-            return new SqlParameter[]
-            {
-                new SqlParameter("@PlanModifyId", SqlDbType.UniqueIdentifier) { SqlValue = model.PlanModifyId },
-                new SqlParameter("@PlanDetailId", SqlDbType.UniqueIdentifier) { SqlValue = model.PlanDetailId },
-                new SqlParameter("@Reason", SqlDbType.NVarChar, 1024) { SqlValue = (object)model.Reason ?? DBNull.Value },
-                new SqlParameter("@AuditState", SqlDbType.Int) { SqlValue = model.AuditState },
-                new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = (object)model.Creator ?? DBNull.Value },
-                new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = model.AddTime },
-                new SqlParameter("@DelSign", SqlDbType.Int) { SqlValue = model.DelSign },
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = (object)model.UpdateTime ?? DBNull.Value },
-                new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = (object)model.UpdatePerson ?? DBNull.Value },
-                new SqlParameter("@BusinessType", SqlDbType.NVarChar, 64) { SqlValue = (object)model.BusinessType ?? DBNull.Value },
-                new SqlParameter("@LevelPlanId", SqlDbType.UniqueIdentifier) { SqlValue = (object)model.LevelPlanId ?? DBNull.Value },
-                new SqlParameter("@PlanType", SqlDbType.Int) { SqlValue = (object)model.PlanType ?? DBNull.Value },
-            };
+            return Columns.Select(c => new SqlParameter("@" + c.Name, c.Type, c.Size) { SqlValue = c.Value(model) }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the parameter that compares one column with a value, named and typed after the
+        /// column. The column's size is left out, since a LIKE pattern may be longer than the
+        /// column and would be cut off.
+        /// </summary>
+        private static SqlParameter ColumnPara(string column, object value)
+        {
+            return new SqlParameter("@" + column, Columns.First(c => c.Name == column).Type) { SqlValue = value };
         }
 
         /// <summary>
@@ -64,12 +97,12 @@
         public bool Exists(string customerToken, Guid PlanModifyId, Guid? PlanDetailId)
         {
             var builder = new StringBuilder("select count(1) from [tdTraMS_PlanModify] where [PlanModifyId]=@PlanModifyId ");
-            var list = new List<SqlParameter> { new SqlParameter("@PlanModifyId", SqlDbType.UniqueIdentifier) { Value = PlanModifyId } };
+            var list = new List<SqlParameter> { ColumnPara("PlanModifyId", PlanModifyId) };
             // A null PlanDetailId checks PlanModifyId alone.
             if (PlanDetailId != null)
             {
                 builder.Append(" AND [PlanDetailId]=@PlanDetailId ");
-                list.Add(new SqlParameter("@PlanDetailId", SqlDbType.UniqueIdentifier) { Value = PlanDetailId.Value });
+                list.Add(ColumnPara("PlanDetailId", PlanDetailId.Value));
             }
             return DBConnection.GetSqlHelper(customerToken).Exists(builder.ToString(), list.ToArray());
         }
@@ -98,7 +131,7 @@
         {
             // Removes every modify record of the plan item in one statement, and returns false
             // when the item had none.
-            var paras = new[] { new SqlParameter("@PlanDetailId", SqlDbType.UniqueIdentifier) { Value = PlanDetailId } };
+            var paras = new[] { ColumnPara("PlanDetailId", PlanDetailId) };
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery("delete from [tdTraMS_PlanModify] where [PlanDetailId]=@PlanDetailId", paras) > 0;
         }
 
@@ -116,7 +149,7 @@
             if (AddTime != null)
             {
                 builder.Append(" AND [AddTime]=@AddTime ");
-                paraList.Add(new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value });
+                paraList.Add(ColumnPara("AddTime", AddTime.Value));
             }
             // AddTime is not passed on, because its test is already in the builder.
             return Query<T>(customerToken, builder, paraList, PlanModifyId, PlanDetailId, Reason, AuditState, Creator, DelSign, UpdateTime, UpdatePerson, pageInfo);
@@ -152,19 +185,19 @@
         {
             // Names the parameter after its column. Each column is filtered at most once per call,
             // and AddTime never reaches here, so no parameter name repeats.
-            void Filter(string column, string op, SqlDbType type, object value)
+            void Filter(string column, string op, object value)
             {
                 builder.Append(" AND [" + column + "] " + op + " @" + column + " ");
-                paraList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
-            }
-            if (PlanModifyId != null) Filter("PlanModifyId", "=", SqlDbType.UniqueIdentifier, PlanModifyId.Value);
-            if (PlanDetailId != null) Filter("PlanDetailId", "=", SqlDbType.UniqueIdentifier, PlanDetailId.Value);
-            if (Reason != null) Filter("Reason", "like", SqlDbType.NVarChar, Reason);
-            if (AuditState != null) Filter("AuditState", "=", SqlDbType.Int, AuditState.Value);
-            if (Creator != null) Filter("Creator", "like", SqlDbType.VarChar, Creator);
-            if (DelSign != null) Filter("DelSign", "=", SqlDbType.Int, DelSign.Value);
-            if (UpdateTime != null) Filter("UpdateTime", "=", SqlDbType.DateTime, UpdateTime.Value);
-            if (UpdatePerson != null) Filter("UpdatePerson", "like", SqlDbType.VarChar, UpdatePerson);
+                paraList.Add(ColumnPara(column, value));
+            }
+            if (PlanModifyId != null) Filter("PlanModifyId", "=", PlanModifyId.Value);
+            if (PlanDetailId != null) Filter("PlanDetailId", "=", PlanDetailId.Value);
+            if (Reason != null) Filter("Reason", "like", Reason);
+            if (AuditState != null) Filter("AuditState", "=", AuditState.Value);
+            if (Creator != null) Filter("Creator", "like", Creator);
+            if (DelSign != null) Filter("DelSign", "=", DelSign.Value);
+            if (UpdateTime != null) Filter("UpdateTime", "=", UpdateTime.Value);
+            if (UpdatePerson != null) Filter("UpdatePerson", "like", UpdatePerson);
             // Built once and passed both to DoPageInfo and to ExecuteDataTable, so the paged SQL
             // and its run see the same parameters.
             var paras = paraList.ToArray();
